When a weapon skill is upgraded, its progress bar and level number jump to the new level straight away, before the flying effect has even left the skill icon. By the time the effect lands and the flash plays, nothing is left to change, and an upgrade of several levels looks like an unexplained cut. The row should keep showing the old level until the effect lands. The bar and number should then climb to the new level, filling and changing colour band by band, with the flash at the end. Ordinary refreshes must still show the right level at once.

An upgrade in this row has two halves that do not meet. UpgradeSkill updates the skill manager and calls RefreshShortWeaponSkill in the same frame, and that redraw probably goes through RefreshLevelProgress, which writes the sprites and both fill amounts in one go. DelayCloseEffect then waits a third of the particle length and flies the shared effect for half a second, and only on landing does SkillInfoFlashAni run. The flash announces a change that the player has already seen.

Take an upgrade from 18 to 23. At 18 the present lines give Band 1 and Level 8, so the front bar is at 0.8 and the back bar at 0.2. Right after the redraw, 23 gives Band 2 and Level 3, so the front becomes 0.3 with the next sprite and the back 0.7. The front bar seems to shrink and change colour at the moment of payment, and nothing ever shows band 1 filling up to 20.

What I want is for the row to hold the old level until the effect lands, then climb, then flash. I keep the redraw in UpgradeSkill, because the rest of the row should go on following the real new level. Only the bar and the number are put back afterwards, which keeps this a matter of presentation and leaves the data flow alone.

The hold belongs at the top of DelayCloseEffect and not in UpgradeSkill. A coroutine runs up to its first yield as soon as it is started, so the old level is back within the same frame and the new one is never rendered. If the row is inactive and Unity refuses to start the coroutine, the hold does not happen either, and the row keeps the correct level. Holding before StartCoroutine would leave such a row stuck at the old level with nothing to release it.

The old level is mSkillLevel, read before the upgrade is applied. That is the value the row was last drawn with, so the climb starts from what the player was looking at. If the new level turns out not to be higher, there is nothing to climb. The hold then does nothing, and the landing goes straight to the flash as it does now.

For the climb itself, the simplest idea is to tween a level and call RefreshLevelProgress with it, but that method takes whole levels and sets sprites by name on every call. Doing that each frame is wasteful, and whole levels would still make the bar move in steps. I split the drawing into choosing a band, setting its sprites and setting its fill from a fractional level. The climb then sets sprites once per band and only touches the fill and the text in between.

The mSeq field is already declared as a DOTween Sequence, which suits this well: one leg for each band crossed, each beginning with its sprite change. For 18 to 23 the legs are 18 to 20 in band 1 and 20 to 23 in band 2. At the join, band 1 full and band 2 empty over a full band 1 look the same, so the sprite change does not show. The band variable is declared inside the loop, so each leg's closures keep their own value.

Each level takes 0.25 s, with the whole climb capped at 1 s. A single level takes 0.25 s. Five levels would need 1.25 s, so they are squeezed to 0.2 s each, giving legs of 0.4 s and 0.6 s. The cap matters because the coroutine hides the row effect after a fixed wait, and a forced upgrade may cover many levels. For a particle effect that does not loop, one second fits between the landing and that hiding.

Settled levels must come out exactly as before. The band becomes (pLevel - 1) / 10 for positive levels and 0 for zero. That gives 1 for 20, with the front at 1 and the back at 0, and 2 for 23, with 0.3 and 0.7. I compute the back fill as (10 - inBand) / 10 and not as one minus the front, so whole levels go through the same division as today. A negative level still empties both bars and leaves upgradeEffectImgIndex alone.

One small difference remains in the sprites. At an exact multiple such as 20 the present code leaves the back sprite untouched, whereas the shared helper sets it to the previous band. The back fill is 0 there, so nothing appears on screen, and I prefer one rule to a special case for an invisible image.

A held or running climb must never outlive the data it shows. RefreshLevelProgress therefore ends any pending climb before drawing, and RefreshInfo does the same before it takes the new skill id, since a row given no skill may otherwise keep climbing for the old one. OnDisable needs it too: deactivating the object stops the coroutine, and a row closed before the landing would come back showing the old level. In all three cases the bar and number settle on the target first.

The landing callback belongs to a tween on the shared effect, so it can still fire after such an interruption. With no climb pending, it simply flashes, as it does today. If a climb is already running when a second landing arrives, the sequence is killed and rebuilt from the level shown at that point. A climb cut short after the landing loses its flash, which is fair, because the row is being redrawn or hidden by then.

The flash colour comes from upgradeEffectImgIndex, and while the old level is held that index belongs to the old band. When the climb completes, the target is drawn first and the flash plays after it, so 18 to 23 flashes for band 2, the blue case, as now. HideMask stays at the landing. The player can act again during the climb, and a further upgrade settles the first climb through its redraw. The score animation keeps its own timing.

The role attribute tests already expect RefreshLevelProgress(0) to leave both bars at 0, and that still holds at once because no climb is pending. Further tests should pin 7, 10, 20 and 23 as immediate results. A play-mode test for 18 to 23 should see 18 before the landing, a full band 1 on the way, and 23 with 0.3 and 0.7 at the end. Disabling the row before the landing should leave it at 23.

@@ -3,8 +3,10 @@
  * description, icon and a two-layer level progress bar, and lets the player buy the next level. A
  * click is paid through LPayLogicExten.dealUpgrade, and on success UpgradeSkill updates the skill,
  * redraws the row and starts DelayCloseEffect. That coroutine times a flying effect, an explosion,
- * a level flash and the combat score animation from the length of the row's particle effect.
- * RefreshLevelProgress records which band the level falls in, and SkillInfoFlashAni later reads it
+ * a level roll and the combat score animation from the length of the row's particle effect. The bar
+ * and the level number stay at the old level until the flying effect lands, then roll band by band
+ * to the new level, and the level flash plays when the roll ends.
+ * DrawLevelProgress records which band the level falls in, and SkillInfoFlashAni later reads it
  * to pick the flash colour.
  */
 using System.Collections.Generic;
@@ -52,7 +54,23 @@
     /// </summary>
     private int mSkillLevel = 0;         //技能等级 
     public Image upgradeEffectImg;       //升级后技能等级上方有个一闪而过的特效
+    /// <summary>
+    /// Running level roll, one leg per progress band; null while no roll is playing.
+    /// </summary>
     private Sequence mSeq;
+
+    private const int LevelsPerBand = 10;      //每段进度条的等级数
+    private const float RollStepTime = 0.25f;  //每升一级滚动的时间
+    private const float RollMaxTime = 1f;      //滚动总时间上限
+
+    /// <summary>
+    /// Level the bar and number still have to reach; -1 when they already show the real level.
+    /// </summary>
+    private int mRollTarget = -1;
+    /// <summary>
+    /// Level shown by the bar while a roll is held or playing; fractional between two levels.
+    /// </summary>
+    private float mShownLevel = 0f;
     public bool isBackAni = true;
 
     /// <summary>
@@ -62,7 +80,7 @@
     private int preScore;                //战斗力
     private int newScore;                //战斗力
     /// <summary>
-    /// Band index written by RefreshLevelProgress; SkillInfoFlashAni uses it to choose between the
+    /// Band index written by DrawLevelProgress; SkillInfoFlashAni uses it to choose between the
     /// blue and yellow flash sprites.
     /// </summary>
     private int upgradeEffectImgIndex;   //特效资源下标
@@ -87,6 +105,13 @@
         {
             mBtn.onClick.AddListener(OnSkillUpgradeBtnClick);
         }
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the row stops DelayCloseEffect, so a level still held back for the roll
+        // would never be released; show the real level now.
+        FinishLevelRoll();
     }
 
     public void OnDestroy()
@@ -149,6 +174,8 @@
     void UpgradeSkill(bool isMaxLevelUP = false)
     {
         upgradeEffect.SetActive(true);
+        // Level the row was last drawn with; the roll starts from it.
+        int preLevel = mSkillLevel;
         // Score before the upgrade is applied; the score after it is read later in
         // DelayCloseEffect.
         preScore = sdConfDataMgr.Instance().NewPlayerScore();
@@ -164,7 +191,8 @@
         }
         // The skill manager is updated first, so RefreshShortWeaponSkill and GetSkillLevel below
         // read the level as it stands after UpgradeRoleSkill, and upgradeEffectImgIndex is
-        // recomputed for it.
+        // recomputed for it. DelayCloseEffect then puts the bar and the level number back to
+        // preLevel until the flying effect lands.
         Singleton<sdGameSkillMgr>.Instance.UpgradeRoleSkill(mSkillid, isMaxLevelUP);
         RefreshShortWeaponSkill(mSkillid);
         // The item record for the skill is stored with count 1 and the current level.
@@ -181,7 +209,7 @@
         // a third of it before the flight and two thirds after.
         float effectLength = ParticleSystemLength(upgradeEffect.transform);
         // If the effect loops, effectLength is -1 and every wait in the coroutine becomes shorter.
-        StartCoroutine(DelayCloseEffect(effectLength, item.Level));
+        StartCoroutine(DelayCloseEffect(effectLength, preLevel, item.Level));
 
     }
     #region 技能等级一闪而过的特效
@@ -192,8 +220,8 @@
             upgradeEffectImg.gameObject.SetActive(true);
             float offsetX = GetOffsetX(skillLevel);
             upgradeEffectImg.transform.localPosition = new Vector3(offsetX, 21.4f, 0);
-            // upgradeEffectImgIndex was set by RefreshLevelProgress during the upgrade, so bands 0
-            // and 2 flash blue and any other band flashes yellow.
+            // upgradeEffectImgIndex was set when the new level was drawn, at the end of the roll if
+            // there was one, so bands 0 and 2 flash blue and any other band flashes yellow.
             if (upgradeEffectImgIndex == 0 || upgradeEffectImgIndex == 2)  //没有零星
             {
                 upgradeEffectImg.SetSpriteByName("PanelAtlas/RoleAttrAtlas", "skill_levelJindu_blue");
@@ -236,6 +264,8 @@
         // Each refresh hides the upgrade effect and clears any rotation of the row before showing
         // data.
         upgradeEffect.SetActive(false);
+        // A roll left over from the previous skill must not go on over the new data.
+        FinishLevelRoll();
         mSkillid = skillId;
 
         if (suitIndex != -1)
@@ -357,8 +387,12 @@
         return timeLength;
     }
 
-    IEnumerator DelayCloseEffect(float Delaytime, int skillLevel = 0)
-    {
+    IEnumerator DelayCloseEffect(float Delaytime, int preLevel, int skillLevel)
+    {
+        // Runs in the same frame as the redraw in UpgradeSkill, so the new level is not seen
+        // before the flying effect lands.
+        HoldLevelForRoll(preLevel, skillLevel);
+
         // With a length of 1.5, this first wait is 0.5 s.
         yield return new WaitForSeconds(Delaytime / 3f);
 
@@ -371,7 +405,7 @@
         go.SetActive(true);
 
         // X and Y are tweened separately over the same 0.5 s, X with the panel's ease curve. Only
-        // completion of the X tween ends the flight and starts the explosion, the level flash and
+        // completion of the X tween ends the flight and starts the explosion, the level roll and
         // the mask release.
         go.transform.DOLocalMoveX(effectDesPos.transform.localPosition.x, 0.5f).OnComplete(() =>
         {
@@ -383,7 +417,7 @@
             pt.Play();
 
 
-            SkillInfoFlashAni(skillLevel);
+            PlayLevelRoll(skillLevel);
             RPGPanelBase<LTRoleAttrUI>.instance.HideMask();
 
         }).SetEase(RPGPanelBase<LTRoleAttrUI>.instance.upgradeEffectCur);
@@ -415,56 +449,138 @@
     /// <param name="pLevel"></param>
     public void RefreshLevelProgress(int pLevel)
     {
-        float backValue;
-        float foreValue;
+        // A plain refresh shows its level at once, so a held or playing roll ends here.
+        FinishLevelRoll();
+        DrawLevelProgress(pLevel);
+    }
+
+    /// <summary>
+    /// Draws a settled level on both bars and records its band for the flash colour.
+    /// </summary>
+    private void DrawLevelProgress(int pLevel)
+    {
         // Negative levels empty both bars and leave upgradeEffectImgIndex unchanged.
         if (pLevel < 0)
         {
             //报错了
-            foreValue = 0;
-            backValue = 0;
-        }
-        else
-        {
-            // Each band covers ten levels. Level 23 gives Band 2, Level 3 and backLevel 7.
-            int Band = pLevel / 10;
-            int Level = pLevel % 10;
-            int backLevel = 10 - Level;
-            // An exact multiple of ten shows the finished band full rather than the next band
-            // empty. Level 20 shows band 1 at fill 1. Level 0 has no finished band and shows band
-            // 0 empty below.
-            if (Level == 0 && Band > 0)
-            {
-                upgradeEffectImgIndex = Band - 1;
-                levelForeProgress.SetSpriteByName("PanelAtlas/RoleAttrAtlas", LTRoleAttrMgr.SkillLevelProgressSpriteName[Band - 1]);
-                foreValue = 1;
-                backValue = 0;
-            }
-            else
-            {
-                // Band 0 shows only the front bar at Level / 10, so level 7 fills it to 0.7. The
-                // back bar is emptied, but its sprite is left as it was.
-                if (Band == 0)
-                {
-                    levelForeProgress.SetSpriteByName("PanelAtlas/RoleAttrAtlas", LTRoleAttrMgr.SkillLevelProgressSpriteName[Band]);
-                    foreValue = Level / 10f;
-                    backValue = 0;
-                }
-                else
-                {
-                    // From band 1 up, the back bar shows the previous band's sprite filling the
-                    // remainder. Level 23 shows band 2 at 0.3 in front and band 1 at 0.7 behind.
-                    levelForeProgress.SetSpriteByName("PanelAtlas/RoleAttrAtlas", LTRoleAttrMgr.SkillLevelProgressSpriteName[Band]);
-                    levelBackProgress.SetSpriteByName("PanelAtlas/RoleAttrAtlas", LTRoleAttrMgr.SkillLevelProgressSpriteName[Band - 1]);
-                    foreValue = Level / 10f;
-                    backValue = backLevel / 10f;
-                }
-
-                upgradeEffectImgIndex = Band;
-            }
-        }
-        levelForeProgress.fillAmount = foreValue;
-        levelBackProgress.fillAmount = backValue;
+            levelForeProgress.fillAmount = 0;
+            levelBackProgress.fillAmount = 0;
+            return;
+        }
+
+        // An exact multiple of ten shows the finished band full rather than the next band empty.
+        // Level 20 shows band 1 at fill 1. Level 0 has no finished band and shows band 0 empty.
+        int band = pLevel > 0 ? (pLevel - 1) / LevelsPerBand : 0;
+        upgradeEffectImgIndex = band;
+        SetBandSprites(band);
+        SetBandFill(band, pLevel);
+    }
+
+    /// <summary>
+    /// Gives the front bar the sprite of the band and the back bar the sprite of the band before
+    /// it. Band 0 has none before it, so the back sprite is left as it was.
+    /// </summary>
+    private void SetBandSprites(int band)
+    {
+        levelForeProgress.SetSpriteByName("PanelAtlas/RoleAttrAtlas", LTRoleAttrMgr.SkillLevelProgressSpriteName[band]);
+        if (band > 0)
+        {
+            levelBackProgress.SetSpriteByName("PanelAtlas/RoleAttrAtlas", LTRoleAttrMgr.SkillLevelProgressSpriteName[band - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Fills both bars for a level inside the band; the level may be fractional during a roll.
+    /// Level 23 in band 2 gives 0.3 in front and 0.7 behind. In band 0 the back bar is empty.
+    /// </summary>
+    private void SetBandFill(int band, float level)
+    {
+        float inBand = level - band * LevelsPerBand;
+        levelForeProgress.fillAmount = inBand / LevelsPerBand;
+        levelBackProgress.fillAmount = band > 0 ? (LevelsPerBand - inBand) / LevelsPerBand : 0f;
+    }
+
+    /// <summary>
+    /// Puts the bar and the level number back to the level before the upgrade and remembers the
+    /// new one for PlayLevelRoll. Does nothing when the level did not rise.
+    /// </summary>
+    private void HoldLevelForRoll(int fromLevel, int toLevel)
+    {
+        if (toLevel <= fromLevel)
+        {
+            return;
+        }
+        DrawLevelProgress(fromLevel);
+        skillLevel.text = fromLevel.ToString();
+        mShownLevel = fromLevel;
+        mRollTarget = toLevel;
+    }
+
+    /// <summary>
+    /// Rolls the bar and the level number from the held level to the new one, then plays the level
+    /// flash. Without a held level only the flash plays.
+    /// </summary>
+    private void PlayLevelRoll(int pLevel)
+    {
+        if (mRollTarget < 0)
+        {
+            SkillInfoFlashAni(pLevel);
+            return;
+        }
+        // A roll that is already playing is rebuilt from the level it has reached.
+        if (mSeq != null)
+        {
+            mSeq.Kill();
+        }
+
+        int target = mRollTarget;
+        // Long rolls are squeezed into RollMaxTime. From 18 to 23 each level takes 0.2 s.
+        float stepTime = Mathf.Min(RollStepTime, RollMaxTime / (target - mShownLevel));
+        float legStart = mShownLevel;
+        mSeq = DOTween.Sequence();
+        // One leg per band, so the sprites change only where a new band begins. From 18 to 23 the
+        // legs are 18 to 20 in band 1 and 20 to 23 in band 2.
+        while (legStart < target)
+        {
+            int band = (int)legStart / LevelsPerBand;
+            float legEnd = Mathf.Min((band + 1) * LevelsPerBand, target);
+            mSeq.AppendCallback(() => SetBandSprites(band));
+            mSeq.Append(DOTween.To(() => mShownLevel, x =>
+            {
+                mShownLevel = x;
+                SetBandFill(band, x);
+                skillLevel.text = Mathf.FloorToInt(x).ToString();
+            }, legEnd, (legEnd - legStart) * stepTime).SetEase(Ease.Linear));
+            legStart = legEnd;
+        }
+        mSeq.OnComplete(() =>
+        {
+            mSeq = null;
+            // Draws the exact level first, so the flash reads the band of the new level.
+            FinishLevelRoll();
+            SkillInfoFlashAni(target);
+        });
+    }
+
+    /// <summary>
+    /// Ends a held or playing roll at once and shows the level it was heading for. Does nothing
+    /// when no roll is pending.
+    /// </summary>
+    private void FinishLevelRoll()
+    {
+        if (mRollTarget < 0)
+        {
+            return;
+        }
+        int target = mRollTarget;
+        mRollTarget = -1;
+        if (mSeq != null)
+        {
+            mSeq.Kill();
+            mSeq = null;
+        }
+        DrawLevelProgress(target);
+        skillLevel.text = target.ToString();
     }
 
     public void RefreshRedpoint()
